Every lookup in the list-model GetBindableFor helpers probes a dictionary twice. It asks ContainsKey and then reads the same key again through the indexer. This happens for the local name and the full name in the path dictionary, and for the composed key in the unused bin. All seven overloads repeat the pattern. It hashes each key twice and puts the key expression in two places that must stay in step.

Each probe should become a single lookup. The lookup order, the casts, the run-time conversions and the ViewData fallback, with its exception, must not change.

Each of the seven overloads does the same three dictionary probes before it falls back to ViewData. The path dictionary taken from HttpContext.Items is asked whether it holds the local property name. If it does, the same key is read again through the indexer and cast. The full property name is then probed the same way. After that, the optional unused bin is checked with binnedItems != null && binnedItems.ContainsKey(fullPath), and a hit is read again with binnedItems[fullPath] and returned through dynamic. The HashSet overload uses braces and other local names, but it has the same shape.

The ContainsKey-then-indexer pair is the older idiom for "get it if it is there". It hashes and compares the key twice on a hit. The key expression also appears twice, once in the test and once in the read. Across seven near-identical bodies that makes twenty-one places where the test and the read could drift apart, for example if a maintainer later changes one name and not the other. TryGetValue states the intent in one call: look the key up once and hand back the value when present.

I am keeping the change within that one idiom. The code suggests other tidy-ups, such as pulling the shared lookup chain into one private generic helper, or replacing the lowercased ViewData comparison. Each of those is a separate decision. A shared helper would have to cope with the split between BindableObject<P> and BindableList<P> and with the casts through dynamic. The ViewData comparison uses ToLower, so it depends on the current culture, and switching it would change which keys match in some cultures. The task asks for neither, so the ViewData fallback stays exactly as it is.

For the path-dictionary probes I declare typed out variables in the if condition. Examples are IBindable byLocalName and IBindable byFullName in the other six overloads, and localBindable and fullBindable in the HashSet overload, which matches its more descriptive naming. The cast stays on the return line exactly as before. A stored value of the wrong type still produces an InvalidCastException, so the comment about the direct cast stays true.

Out variables declared in an if condition are scoped to the enclosing block, which here is the method body. That is why the local-name and full-name variables need distinct names in each method. There is no clash across methods. The file already uses a throw expression after ??, so out variable declarations are within the language level it assumes.

For the bin, the condition becomes binnedItems != null && binnedItems.TryGetValue(fullPath, out DynamicJsonObject binned). Because of the short-circuit, TryGetValue is never called when the bin is missing. On the true branch, binned is definitely assigned, since the && can only be true after TryGetValue has run and returned true. The return stays (dynamic)binned. The conversion to BindableObject<P> or BindableList<P> is therefore still bound at run time against the stored object, as it was with (dynamic)binnedItems[fullPath].

In the HashSet overload, the bin branch keeps its two-step form. The typed out variable binnedJson is assigned to the existing dynamic local dynamicJson, and that local is then assigned to BindableList<P> item. Its comment still describes what happens, so it needs no rewording.

Null handling is unchanged. The path dictionary is still obtained with as and used without a check. If the HttpContext.Items entry is missing, calling TryGetValue on null throws a NullReferenceException, just as calling ContainsKey did. The existing comment about the missing null check therefore remains accurate. The bin keeps its null guard.

An example of a path-dictionary hit: say localname is "Lines" and the dictionary holds "Lines". Today ContainsKey("Lines") returns true, and the indexer then finds "Lines" a second time before the cast. With TryGetValue("Lines", out byLocalName) there is one lookup, and byLocalName is cast and returned. The result is the same object.

An example of a bin hit: neither "Lines" nor the full name is in the path dictionary, and the parent's ParsedPath is "Orders". fullPath is then "Orders.Lines", as the comment in the first overload says. Today ContainsKey("Orders.Lines") and binnedItems["Orders.Lines"] both run. After the change, one TryGetValue call yields the same DynamicJsonObject, which is converted through dynamic as before. When the key is absent, TryGetValue returns false, the branch is skipped, and the ViewData search with its NullReferenceException carrying the local name runs unchanged.

TryGetValue could behave differently from ContainsKey plus the indexer only if some IDictionary implementation made those members disagree. The dictionaries stored in HttpContext.Items are probably ordinary Dictionary instances, for which the two forms are equivalent. That is an assumption, though, and it still has to be checked against whatever code populates those keys. The lookup order is untouched: local name, then full name, then bin, then ViewData. So an entry keyed by the short name still wins over a full-name entry.

A test should pin down four things for at least one collection overload and the BindableObject overload. First, when both the local and the full name are present, the local-name entry is returned. Second, the full-name entry is returned when only it exists. Third, a bin entry under ParsedPath plus "." plus the full name is found when the path dictionary has neither. Fourth, a missing bin, or a bin without the key, falls through to a case-insensitive ViewData match, and with no match a NullReferenceException is thrown whose message is the local name. A wrongly typed path-dictionary entry should still raise InvalidCastException.

@@ -35,13 +35,13 @@
             // The local name is tried before the full name, so an entry keyed by the short name
             // wins even when a full-name entry also exists. The direct cast throws
             // InvalidCastException if the stored bindable has another type.
-            if (bindable.ContainsKey(localname))
-                return (BindableObject<P>)bindable[localname];
-
-            var name = ReflectionUtils.GetFullPropertyName(expression);
-
-            if (bindable.ContainsKey(name))
-                return (BindableObject<P>)bindable[name];
+            if (bindable.TryGetValue(localname, out IBindable byLocalName))
+                return (BindableObject<P>)byLocalName;
+
+            var name = ReflectionUtils.GetFullPropertyName(expression);
+
+            if (bindable.TryGetValue(name, out IBindable byFullName))
+                return (BindableObject<P>)byFullName;
 
             // This is the bindable for the whole list model; its ParsedPath becomes the prefix of
             // the bin key.
@@ -53,8 +53,8 @@
 
             // The bin is optional. When it is absent or lacks the key, the lookup goes on to
             // ViewData instead of failing.
-            if (binnedItems != null && binnedItems.ContainsKey(fullPath))
-                return (dynamic)binnedItems[fullPath];
+            if (binnedItems != null && binnedItems.TryGetValue(fullPath, out DynamicJsonObject binned))
+                return (dynamic)binned;
 
             // Keys are matched by lowercasing both sides. If several keys differ only by case, the
             // first one in ViewData's key order is used.
@@ -77,13 +77,13 @@
             IDictionary<string, IBindable> bindable = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
             var localname = ReflectionUtils.GetLocalPropertyName(expression);
 
-            if (bindable.ContainsKey(localname))
-                return (BindableList<P>)bindable[localname];
-
-            var name = ReflectionUtils.GetFullPropertyName(expression);
-
-            if (bindable.ContainsKey(name))
-                return (BindableList<P>)bindable[name];
+            if (bindable.TryGetValue(localname, out IBindable byLocalName))
+                return (BindableList<P>)byLocalName;
+
+            var name = ReflectionUtils.GetFullPropertyName(expression);
+
+            if (bindable.TryGetValue(name, out IBindable byFullName))
+                return (BindableList<P>)byFullName;
 
             BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
             IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
@@ -91,8 +91,8 @@
             // full name alone when the path is empty.
             string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
 
-            if (binnedItems != null && binnedItems.ContainsKey(fullPath))
-                return (dynamic)binnedItems[fullPath];
+            if (binnedItems != null && binnedItems.TryGetValue(fullPath, out DynamicJsonObject binned))
+                return (dynamic)binned;
 
             var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
             if (viewDataKey == null) throw new NullReferenceException(localname);
@@ -108,21 +108,21 @@
             IDictionary<string, IBindable> bindable = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
             var localname = ReflectionUtils.GetLocalPropertyName(expression);
 
-            if (bindable.ContainsKey(localname))
-                return (BindableList<P>)bindable[localname];
-
-            var name = ReflectionUtils.GetFullPropertyName(expression);
-
-            if (bindable.ContainsKey(name))
-                return (BindableList<P>)bindable[name];
+            if (bindable.TryGetValue(localname, out IBindable byLocalName))
+                return (BindableList<P>)byLocalName;
+
+            var name = ReflectionUtils.GetFullPropertyName(expression);
+
+            if (bindable.TryGetValue(name, out IBindable byFullName))
+                return (BindableList<P>)byFullName;
 
             BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
             IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
             string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
 
             // A bin hit is converted at run time, as in the overloads above.
-            if (binnedItems != null && binnedItems.ContainsKey(fullPath))
-                return (dynamic)binnedItems[fullPath];
+            if (binnedItems != null && binnedItems.TryGetValue(fullPath, out DynamicJsonObject binned))
+                return (dynamic)binned;
 
             var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
             if (viewDataKey == null) throw new NullReferenceException(localname);
@@ -138,20 +138,20 @@
             IDictionary<string, IBindable> bindable = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
             var localname = ReflectionUtils.GetLocalPropertyName(expression);
 
-            if (bindable.ContainsKey(localname))
-                return (BindableList<P>)bindable[localname];
-
-            var name = ReflectionUtils.GetFullPropertyName(expression);
-
-            if (bindable.ContainsKey(name))
-                return (BindableList<P>)bindable[name];
-
-            BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
-            IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
-
-            if (binnedItems != null && binnedItems.ContainsKey(fullPath))
-                return (dynamic)binnedItems[fullPath];
+            if (bindable.TryGetValue(localname, out IBindable byLocalName))
+                return (BindableList<P>)byLocalName;
+
+            var name = ReflectionUtils.GetFullPropertyName(expression);
+
+            if (bindable.TryGetValue(name, out IBindable byFullName))
+                return (BindableList<P>)byFullName;
+
+            BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
+            IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
+            string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
+
+            if (binnedItems != null && binnedItems.TryGetValue(fullPath, out DynamicJsonObject binned))
+                return (dynamic)binned;
 
             // A case-insensitive ViewData match is the last resort, as in every overload here.
             var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
@@ -168,20 +168,20 @@
             IDictionary<string, IBindable> bindable = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
             var localname = ReflectionUtils.GetLocalPropertyName(expression);
 
-            if (bindable.ContainsKey(localname))
-                return (BindableList<P>)bindable[localname];
-
-            var name = ReflectionUtils.GetFullPropertyName(expression);
-
-            if (bindable.ContainsKey(name))
-                return (BindableList<P>)bindable[name];
-
-            BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
-            IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
-
-            if (binnedItems != null && binnedItems.ContainsKey(fullPath))
-                return (dynamic)binnedItems[fullPath];
+            if (bindable.TryGetValue(localname, out IBindable byLocalName))
+                return (BindableList<P>)byLocalName;
+
+            var name = ReflectionUtils.GetFullPropertyName(expression);
+
+            if (bindable.TryGetValue(name, out IBindable byFullName))
+                return (BindableList<P>)byFullName;
+
+            BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
+            IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
+            string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
+
+            if (binnedItems != null && binnedItems.TryGetValue(fullPath, out DynamicJsonObject binned))
+                return (dynamic)binned;
 
             var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
             if (viewDataKey == null) throw new NullReferenceException(localname);
@@ -198,20 +198,20 @@
             IDictionary<string, IBindable> bindable = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
             var localname = ReflectionUtils.GetLocalPropertyName(expression);
 
-            if (bindable.ContainsKey(localname))
-                return (BindableList<P>)bindable[localname];
-
-            var name = ReflectionUtils.GetFullPropertyName(expression);
-
-            if (bindable.ContainsKey(name))
-                return (BindableList<P>)bindable[name];
-
-            BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
-            IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
-
-            if (binnedItems != null && binnedItems.ContainsKey(fullPath))
-                return (dynamic)binnedItems[fullPath];
+            if (bindable.TryGetValue(localname, out IBindable byLocalName))
+                return (BindableList<P>)byLocalName;
+
+            var name = ReflectionUtils.GetFullPropertyName(expression);
+
+            if (bindable.TryGetValue(name, out IBindable byFullName))
+                return (BindableList<P>)byFullName;
+
+            BindableList<T> parent = GetBindableForModel<T>(htmlHelper);
+            IDictionary<string, DynamicJsonObject> binnedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
+            string fullPath = parent.ParsedPath != string.Empty ? parent.ParsedPath + "." + name : name;
+
+            if (binnedItems != null && binnedItems.TryGetValue(fullPath, out DynamicJsonObject binned))
+                return (dynamic)binned;
 
             var viewDataKey = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localname.ToLower());
             if (viewDataKey == null) throw new NullReferenceException(localname);
@@ -226,14 +226,14 @@
         {
             var pathDictionary = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
             var localName = ReflectionUtils.GetLocalPropertyName(expression);
-            if (pathDictionary.ContainsKey(localName))
-            {
-                return (BindableList<P>)pathDictionary[localName];
+            if (pathDictionary.TryGetValue(localName, out IBindable localBindable))
+            {
+                return (BindableList<P>)localBindable;
             }
             var fullName = ReflectionUtils.GetFullPropertyName(expression);
-            if (pathDictionary.ContainsKey(fullName))
-            {
-                return (BindableList<P>)pathDictionary[fullName];
+            if (pathDictionary.TryGetValue(fullName, out IBindable fullBindable))
+            {
+                return (BindableList<P>)fullBindable;
             }
 
             // The type argument is inferred from htmlHelper, so this is the same call as
@@ -243,9 +243,9 @@
             // The key is built the same way as fullPath above; the dictionary key is the parent's
             // ParsedPath followed by the full name.
             var dictionaryKey = bindableModel.ParsedPath != string.Empty ? bindableModel.ParsedPath + "." + fullName : fullName;
-            if (unusedBin != null && unusedBin.ContainsKey(dictionaryKey))
-            {
-                dynamic dynamicJson = unusedBin[dictionaryKey];
+            if (unusedBin != null && unusedBin.TryGetValue(dictionaryKey, out DynamicJsonObject binnedJson))
+            {
+                dynamic dynamicJson = binnedJson;
                 // Assigning the dynamic value to a typed local performs the run-time conversion to
                 // BindableList<P> that the other overloads get by returning through dynamic.
                 BindableList<P> item = dynamicJson;
